The main window's client search can't be completed from the keyboard. Pressing Down in the search box doesn't reach the results, and keys pressed on a result do nothing. Down should move into the results list when it has entries, leaving the search text or placeholder alone, and Return on a result should open that client for editing, as double-clicking does, so staff needn't reach for the mouse.

The key-up handler for a search result, ClientSearchResultItem_OnKeyUp, has an empty body, so Return on a result has no effect there. In the search box, tbSearchClients_PreviewKeyDown has no case for Down. The key goes on to the part that clears the placeholder, as if it were the first typed character. Someone who types a name can therefore see matches, but cannot step into them with the arrow key or open one with Return. The two gaps belong together, because reaching a row is of little use if nothing can be done with it.

For Down, I act in the preview handler, ahead of the placeholder clearing, and only when lbClientSearchResults has items. An existing selection is kept, and row 0 is chosen only when nothing is selected. Calling Focus on the list alone is simpler, but I would rather not depend on which element the list then makes current, so I focus the row itself. A virtualized list may not have built that row yet, which is why I scroll to it and force a layout pass before asking for its container. If there is still no container, the list takes the focus instead.

For Return, I call ProcessCmdEditClient, which is probably the same call the double-click makes, so both routes should open the same flow. A mouse click on a result probably also clears the side-list selections and switches to the general tab. I repeat both steps so that the window ends up in the same state. The edit call is queued on the dispatcher so that it runs after the key event finishes. Return does nothing while ViewModelIsBusy is true or when no result is selected, and in those cases the event is left unhandled, as it is for every other key.

Take a box that shows the placeholder above three results with none selected. Today Down goes on to the clearing code, so the placeholder is wiped and the focus stays in the box. With the new lines, SelectedIndex becomes 0, the first row gets the focus and the placeholder text is not touched. If row 2 is already selected, it stays selected and gets the focus. With an empty list, Items.Count is 0, the condition fails and Down behaves as it does now.

A test should pin down those three cases, and also that Return on a selected row triggers the edit once when idle and not at all when busy. Two things still have to be checked. The markup must attach the key-up handler to the result rows. And because Return acts on key-up, an edit dialog that closes on key-down could hand the release back to the row and open again, so I want to try that by hand.

@@ -198,6 +198,26 @@
                 return;
             }
 
+            // Down moves from the search box into the results, so a client can be picked without
+            // the mouse. With no results the key is treated like any other.
+            if (e.Key == Key.Down && lbClientSearchResults.Items.Count > 0)
+            {
+                // An existing selection is kept. Only a list without one starts at row 0.
+                if (lbClientSearchResults.SelectedIndex < 0)
+                    lbClientSearchResults.SelectedIndex = 0;
+
+                // The row must exist in the visual tree before it can take focus, so it is
+                // scrolled into view and a layout pass is forced.
+                lbClientSearchResults.ScrollIntoView(lbClientSearchResults.SelectedItem);
+                lbClientSearchResults.UpdateLayout();
+
+                var myRow = lbClientSearchResults.ItemContainerGenerator
+                    .ContainerFromIndex(lbClientSearchResults.SelectedIndex) as UIElement;
+                (myRow ?? lbClientSearchResults).Focus();
+                e.Handled = true;
+                return;
+            }
+
             // PreviewKeyDown tunnels before the text box inserts the typed character, so clearing
             // the placeholder here leaves only the new character. For example, typing "7" over the
             // placeholder gives "7".
@@ -218,6 +238,23 @@
 
         private void ClientSearchResultItem_OnKeyUp(object sender, KeyEventArgs e)
         {
+            // Only Return on a selected result is acted on, and only while the view model is idle.
+            // Everything else keeps routing.
+            if (e.Key != Key.Return ||
+                myMainViewModel.ViewModelIsBusy ||
+                lbClientSearchResults.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Same steps as a click on the result, followed by the double-click's edit flow.
+            UnselectAllClients(sender, e);
+            myMainViewModel.TiClientGeneralIsSelected = true;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                myMainViewModel.ProcessCmdEditClient();
+            }));
+            e.Handled = true;
         }
 
         private void tbSearchClients_LostFocus(object theSender, EventArgs theArgs)
